The delete confirmation page offers only a Delete button. A user who opens it by mistake cannot say no from the page, although delete handling already has an answer for a declined request. Please give the page a Cancel button.

Cancelling must never delete anything. It should not run the object's before-delete action, nor demand the key value or security code that a real delete needs. If the object defines its own cancel action, cancelling here should run it and return its result. Otherwise the user sees the existing cancel title and notice. Delete access is still checked first, and confirming works as it does today.

Deletion here is a two-step conversation. The first request arrives without a Confirm field and is answered with a confirmation page; the page resubmits with Confirm set, and DeleteEnterData then acts on it. The last step of that method already has two outcomes: a Confirm that Code.CheckBoolean accepts as true runs DeleteForm, and any other value returns the Cancel title followed by a UserCancel notice.

The second outcome has no way in from the page itself. The summary of ShowDeleteForm describes one form with the hidden key and Confirm fields, the labels, the carried parameters and a Delete button. Nothing on that page declines, so the cancel answer only serves a request that somebody composes another way. The need is small and clear: put a button on the page that leads to the answer the code already has.

A Cancel button has to submit a different Confirm value from the Delete button. Both could sit in one form if the button itself could override a hidden field, but I know of nothing in this code that does that. Two fields named Confirm in one form would be ambiguous. So I give Cancel its own small form, with the key, Confirm set to false.ToString(), and the Command-sourced parameters. Each button then submits only the value that belongs to it.

I considered sending the button to a cancel address instead, since CancelEnterData exists and UltraObjectForm calls it directly. That would rest on how the platform routes such an address from this page, which I would have to check. Posting to "/delete/" with a false Confirm uses a path whose handling is already in DeleteEnterData, so that is the one I choose.

Making the button reachable exposes a weakness in the order of checks. The summary of DeleteEnterData gives it: access, the OnBeforeDelete hook, the key field, Confirm, then the security code field, and only after those the delete or the cancel. A declined request therefore runs a hook meant for a delete that is not going to happen. If that hook has side effects or refuses, the user who pressed Cancel probably gets the wrong answer.

So the declined case moves up, directly after the access check and before the hook. The condition is that Confirm is present and Code.CheckBoolean does not accept it. The presence test matters, because the first request has no Confirm at all and must still fall through to the hook and then to the confirmation page. I leave the access check ahead of it, so a user without delete access gets the same refusal whatever Confirm says.

Once declined requests leave early, anything that passes the missing-Confirm check has a true value. The final if and its else branch have nothing left to decide, so I drop both and let the DeleteForm block stand on its own. Its content does not change: the same ObjectForm, the same class attributes, the same call and the same Message as the response. Keeping the old else would leave a second cancel answer that no request reaches.

The answer itself goes into a helper, DeclineDelete. CancelEnterData returns the OnCancel action's result when an object defines one, and cancelling from the confirmation page ought to respect that as well. When OnCancel is defined, the helper hands over to CancelEnterData. When it is not, it returns the title and notice exactly as the old else branch built them, because the bare title from CancelEnterData would lose the notice that a declined delete gives today.

Take a request with the key present, Confirm equal to "False", and an object that defines neither hook nor OnCancel. Under the present lines it passes the checks, fails the boolean test and returns the Cancel title plus the UserCancel notice. Under the new lines it returns the same text, only earlier. Now give the object an OnCancel action: today that action is ignored and the notice comes back, while afterwards the action's output is the response.

Take "True" as the other value. CheckBoolean accepts it, so the early test does not fire, the hook runs if there is one, and the request goes on to DeleteForm as before. With no Confirm at all, the early test is false on its first half and the request reaches the null check that shows the page. A Confirm that is present but holds something CheckBoolean does not accept is still a cancel, which matches the old reading of any other value.

There is one difference for requests that do not come from the page. A false Confirm with the key value missing, or without the security code on an object that uses one, stops today at one of those checks. It now gets the cancel answer instead. I think that is right, since nothing is being deleted and there is nothing to identify or verify. The task says so openly, because a caller could notice it.

On the page, the two forms are compiled separately and appended to one ActionResult, which then goes to UltraPage.Show with the same Base and BaseDetail as before. The Cancel button's output goes to the division the Delete button already targets, so for an ObjectName of "Orders" both write to "divOrders". That division sits in the delete form and I do not create a second one, since two elements with the same name would make the target unclear.

I keep the cancel form plain: it does not take over the object's Class or ClassContainer attributes, as it holds one visible button and a second styled container would probably look odd. Its loop over BaseDetail repeats the rule that Command-sourced parameters other than the key are resent, because the platform may need them to find the object again. Two things are worth checking in a browser: that the repeated hidden field names in separate forms do not confuse the client script, and that "sp-btn-cancel" has a suitable style.

Tests should pin the order as much as the output. A false Confirm on an object whose OnBeforeDelete records its call should leave that record empty and never reach DeleteForm. The same request should return the OnCancel output when one is defined and the title with notice when not, including when the key is absent. A user without delete access should still be refused. The page for a first request should contain both buttons, one form with a true Confirm and one with a false one, and confirming should still delete. I also bring the comments on the check order and the page layout into line, since they would otherwise describe the old flow.

@@ -4,9 +4,10 @@
  * handling and otherwise renders the form; DeleteEnterData and CancelEnterData are also called
  * directly from UltraObjectForm. Deletion takes two requests. The first request has no "Confirm"
  * field and gets ShowDeleteForm: a read-only view of the record with hidden key and Confirm fields
- * and a Delete button. The resubmitted request carries Confirm and reaches
- * ObjectDetailCompiler.DeleteForm. Every method reads RunOption.Object, so the caller must have
- * set it beforehand.
+ * and a Delete button, followed by a separate form with a Cancel button. The resubmitted request
+ * carries Confirm: a true value reaches ObjectDetailCompiler.DeleteForm, any other value is
+ * answered by DeclineDelete. Every method reads RunOption.Object, so the caller must have set it
+ * beforehand.
  */
 using SmartPlatform.Object;
 using System;
@@ -177,9 +178,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: delete access, the OnBeforeDelete hook, the key field,
-        /// Confirm, and the security code field. Only then is the record deleted, or the user's
-        /// cancel reported. The key field is always the FieldName of the first item in
+        /// Checks run in a fixed order: delete access, a declined Confirm, the OnBeforeDelete hook,
+        /// the key field, a missing Confirm, and the security code field. Only then is the record
+        /// deleted. The key field is always the FieldName of the first item in
         /// RunOption.Object.Items.
         /// </summary>
         public static ActionResult DeleteEnterData(AdvUser User, RunOption RunOption, Parameters BaseDetail, UltraObject Base)
@@ -196,6 +197,13 @@
                     return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.ApplicationError, RunOption.Object.ObjectName, User.Message(Messages.ErrorNotDeleteAccess), User.Message(Messages.ErrorNotDeleteAccess));
                 }
             }
+            // A request that carries Confirm without a true value is the user declining. Nothing
+            // will be deleted, so it is answered before the hook runs and before the key and
+            // security code are required.
+            if (BaseDetail["Confirm"] is not null && !Code.CheckBoolean(BaseDetail["Confirm"].ToString()))
+            {
+                return DeclineDelete(User, RunOption, BaseDetail);
+            }
             if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnBeforeDelete))
             {
                 // The OnBeforeDelete action runs against TmpDetail, which is built from BaseDetail
@@ -245,8 +253,8 @@
             {
                 return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.ApplicationError, User.Title(Titles.Delete), User.Message(Messages.ErrorNotEnoughParam), "Parameter:" + FieldName);
             }
-            // The first request arrives without Confirm and gets the confirmation form. That form
-            // resubmits with Confirm set, and the second request continues past this check.
+            // The first request arrives without Confirm and gets the confirmation form. Its Delete
+            // button resubmits with a true Confirm, and that request continues past this check.
             if (BaseDetail["Confirm"] is null)
             {
                 return ShowDeleteForm(User, RunOption, BaseDetail, Base);
@@ -277,40 +285,33 @@
                 }
             }
 
-            // Confirm is read through Code.CheckBoolean. A true value runs DeleteForm and returns
-            // its Message as the response; any other value returns the Cancel title followed by a
-            // user-cancel notice.
-            if (Code.CheckBoolean(BaseDetail["Confirm"].ToString()))
-            {
-                using (AdvObjectItem ObjectForm = new AdvObjectItem("ObjectDetail", OrganismType.ObjectDetail))
-                {
-                    ObjectForm.Items = new AdvObjectItems(RunOption.Object.Items);
-                    if (RunOption.CheckAttribute(ObjectAttribute.Class))
-                    {
-                        ObjectForm.Class.Append(RunOption.GetAttribute(ObjectAttribute.Class));
-                    }
-                    if (RunOption.CheckAttribute(ItemAttribute.ClassContainer))
-                    {
-                        ObjectForm.AddAttribute(ItemAttribute.ClassContainer, RunOption.GetAttribute(ItemAttribute.ClassContainer));
-                    }
-                    // DeleteForm receives a JsonObject built from BaseDetail by ref, together with
-                    // the object's items, options and query, and its Message is what gets
-                    // returned.
-                    JsonList Detail = new JsonObject(BaseDetail.GetList());
-                    ObjectDetailCompiler.DeleteForm(User, RunOption, ObjectForm, RunOption.Object.Options, RunOption.Object.ObjectQuery, ref Detail, out string Message);
-                    return new ActionResult(Message);
-                }
-            }
-            else
-            {
-                return new ActionResult(User.Title(Titles.Cancel) + JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Cancel), User.Message(Messages.UserCancel), ""));
+            // Only a request with a true Confirm gets this far; a declined one has already been
+            // answered above.
+            using (AdvObjectItem ObjectForm = new AdvObjectItem("ObjectDetail", OrganismType.ObjectDetail))
+            {
+                ObjectForm.Items = new AdvObjectItems(RunOption.Object.Items);
+                if (RunOption.CheckAttribute(ObjectAttribute.Class))
+                {
+                    ObjectForm.Class.Append(RunOption.GetAttribute(ObjectAttribute.Class));
+                }
+                if (RunOption.CheckAttribute(ItemAttribute.ClassContainer))
+                {
+                    ObjectForm.AddAttribute(ItemAttribute.ClassContainer, RunOption.GetAttribute(ItemAttribute.ClassContainer));
+                }
+                // DeleteForm receives a JsonObject built from BaseDetail by ref, together with
+                // the object's items, options and query, and its Message is what gets
+                // returned.
+                JsonList Detail = new JsonObject(BaseDetail.GetList());
+                ObjectDetailCompiler.DeleteForm(User, RunOption, ObjectForm, RunOption.Object.Options, RunOption.Object.ObjectQuery, ref Detail, out string Message);
+                return new ActionResult(Message);
             }
         }
 
         /// <summary>
         /// Builds the confirmation page: a form holding the hidden key and Confirm fields, a
         /// read-only label for each visible item filled from the stored record, the Command-sourced
-        /// parameters as hidden fields, and a Delete button.
+        /// parameters as hidden fields, and a Delete button. The form from CreateCancelForm, with
+        /// the Cancel button, follows it.
         /// </summary>
         private static ActionResult ShowDeleteForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, UltraObject Base)
         {
@@ -434,8 +435,49 @@
                 DeleteItem.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                 DeleteItem.AddAttribute(ItemAttribute.Ultra_Target, "div" + RunOption.Object.ObjectName);
                 Form.Items.Add("div" + RunOption.Object.ObjectName, ComponentType.Division);
-                return UltraPage.Show(User, RunOption, Base, ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail.GetList()), BaseDetail);
-            }
+                // Delete and Cancel sit in separate forms, so each button submits only the Confirm
+                // value that belongs to it.
+                using (ActionResult Result = new ActionResult(string.Empty))
+                {
+                    Result.Append(ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail.GetList()));
+                    using (AdvObjectItem CancelForm = CreateCancelForm(User, RunOption, BaseDetail, FieldName))
+                    {
+                        Result.Append(ElementCompiler.Compile(User, RunOption, CancelForm, RunOption.DrawOption, BaseDetail.GetList()));
+                    }
+                    return UltraPage.Show(User, RunOption, Base, Result, BaseDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form behind the Cancel button of the confirmation page. It carries the key and
+        /// the Command-sourced parameters like the delete form, but its Confirm is false, so
+        /// DeleteEnterData answers it through DeclineDelete. The caller disposes the form.
+        /// </summary>
+        private static AdvObjectItem CreateCancelForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, string FieldName)
+        {
+            AdvObjectItem CancelForm = new AdvObjectItem("CancelForm", ComponentType.Form);
+            CancelForm.Action = User.CreateUrl(RunOption, RunOption.Object.GetObjectUrl(RunOption, false));
+            CancelForm.Items = new AdvObjectItems();
+            CancelForm.Items.Add(BaseDetail[FieldName].Name, ComponentType.Hidden).Value = new ActionResult(BaseDetail[FieldName].ToString());
+            CancelForm.Items.Add("Confirm", ComponentType.Hidden).Value = new ActionResult(false.ToString());
+            foreach (JsonItem Local in BaseDetail)
+            {
+                if (Local.SourceType == DataSource.Command && Local.Name != FieldName)
+                {
+                    CancelForm.Items.Add(Local.Name, ComponentType.Hidden).Value = new ActionResult(Local.ToString());
+                }
+            }
+            // The Cancel button posts to "/delete/" like the Delete button, and its output goes to
+            // the same division, which the delete form already holds.
+            AdvObjectItem CancelItem = CancelForm.Items.Add("Cancel", ComponentType.Button, HtmlButtonType.Form);
+            CancelItem.Title = new AdvObjectPart(User.Title(Titles.Cancel));
+            CancelItem.Class.Append(PlatformClass.sp_btn);
+            CancelItem.Class.Append("sp-btn-cancel");
+            CancelItem.Action = new ActionResult("/delete/");
+            CancelItem.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+            CancelItem.AddAttribute(ItemAttribute.Ultra_Target, "div" + RunOption.Object.ObjectName);
+            return CancelForm;
         }
 
         /// <summary>
@@ -451,6 +493,20 @@
             return new ActionResult(User.Title(Titles.Cancel));
         }
 
+        /// <summary>
+        /// Answers a delete request whose Confirm is not true. An object with an OnCancel action
+        /// gets that action's result through CancelEnterData; otherwise the Cancel title is
+        /// returned together with a user-cancel notice.
+        /// </summary>
+        private static ActionResult DeclineDelete(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        {
+            if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnCancel))
+            {
+                return CancelEnterData(User, RunOption, BaseDetail);
+            }
+            return new ActionResult(User.Title(Titles.Cancel) + JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Cancel), User.Message(Messages.UserCancel), ""));
+        }
+
     }
 
 
